Two index contributer plugins that declare the same ModelId cannot coexist today. The second one makes the constructor of every AIndexCrawlerAction subclass fail, so one extra plugin stops all crawler actions from being created. We want several different plugins to be able to serve one model, with crawler actions able to reach all of them in plugin list order. The existing GetContributer lookup must keep working and answer with the first one. Loading the same plugin type twice for one model is still a mistake and should keep failing, with a message naming the type and the model.

The base class keeps its contributers in a dictionary that maps one ModelId to one IIndexContributer. While loading, it walks the plugin list and calls Dictionary.Add for each plugin. Add refuses a repeated key, and the comment above the method says as much: two plugins with the same ModelId make the constructor fail. So the limit of one contributer per model comes from the shape of the container, and nothing in these lines suggests it is needed for its own sake.

The cost of that limit is out of proportion to its cause. Loading happens while the action is being constructed, so the exception does not stay with the model that has two plugins. Any subclass fails to come into existence, including one that never asks for that model. Someone who installs a second plugin to add extra fields for an existing model takes indexing down for all of them, and the standard duplicate-key error does not say which plugins collided.

A small way out would be to skip or overwrite on a repeated key. Skipping drops the second plugin without a word, and overwriting drops the first. Either way the constructor survives, but a contributer goes missing from the index and nobody is told. I prefer to make the container hold what is really there: a list of contributers per ModelId, filled in the order in which the plugin list delivers them.

GetContributer is protected, so subclasses elsewhere probably call it and expect a single IIndexContributer or null. Its signature stays, and so does its null answer for an empty or unknown id. When a model has one plugin, it returns that same plugin as now. When a model has several, it returns the first in the list. That case has no behaviour to preserve, because today no instance can be constructed in that situation.

Reaching the others needs a second lookup, which I call GetContributers. It returns a ReadOnlyCollection, because handing out the internal list would let a subclass add to or clear the registrations by accident. For a null, empty or unknown id it returns an empty collection and not null. The natural use is a foreach over the result, and an empty collection lets that loop simply do nothing. The difference from the single lookup is deliberate, and the comments on both methods state it.

One kind of duplicate should still be rejected. If the same plugin type turns up twice under one ModelId, that is far more likely a registration mistake than an intended pair, and accepting it would make an action that loops over all contributers add the same content twice. Today that case throws ArgumentException from Dictionary.Add, so I keep ArgumentException and give it a message with the full type name and the model id. The comparison is on the exact runtime type, so a plugin derived from another one counts as a different plugin and is accepted.

Take two plugins of different types, both with ModelId "page". Under the present lines the first Add succeeds and the second throws, so there is no action object at all. Under the new lines the first plugin creates a list under "page" and the second is appended to it. GetContributer("page") then returns the first plugin, and GetContributers("page") returns both, in list order.

Now take an id such as "forum" that no plugin registers. GetContributer("forum") returns null today and still does, because the ContainsKey check in front of the final lookup is untouched. GetContributers("forum") gives a collection with a Count of 0. Indexing position 0 in GetContributer is safe once ContainsKey has answered true: a list is only created for a plugin that is about to be added, and the type check cannot reject the first entry because it has nothing to compare with.

A few odd inputs deserve a look. A plugin whose ModelId is null makes Dictionary.Add throw ArgumentNullException today, and TryGetValue throws the same exception type for a null key, so that plugin still fails loudly. An item in the list that does not implement IIndexContributer still breaks the cast in the foreach. An empty ModelId is accepted while loading today but can never be looked up, and that holds for both lookups afterwards. The one shift is that two different types with an empty id no longer collide.

The meaning of "first" rests on the order in which PluginManager returns its list. I do not sort, since nothing in these lines offers a criterion for it, and an invented one would be arbitrary. Whether that order is stable between application starts still has to be checked. If it is not, an action that uses only the single lookup could pick a different plugin after a restart, and such an action is better moved to the plural one.

The rest of the program should notice little. Crawler actions are reached through an Action method that takes a document id and a Document, and the crawl itself hands back a list of IndexCrawlResult; neither signature depends on how contributers are stored. The dictionary field is private, so changing its value type stays inside the class. Existing subclasses do not pick up additional plugins on their own, though. Each has to switch to the plural lookup where it makes sense, which is right, because only the subclass knows how to combine several contributions. The file header and the method comments describe the old rule and have to change along with the code.

Tests should pin down the cases where the rule moves. Two types sharing an id must construct, give the first from the single lookup and both in order from the plural one. The same type twice under one id must throw ArgumentException with the type name and the id in its message. The same type under two different ids must load, since the check looks only within one model. Null, empty and unknown ids should give null from one lookup and an empty collection from the other, and an attempt to add to the returned collection through IList should be refused.

@@ -1,7 +1,8 @@
 /*
  * Defines the result types that index crawler actions return, and a base class for those actions.
  * When it is constructed, AIndexCrawlerAction loads every IIndexContributer plugin once into a
- * dictionary keyed by ModelId. Subclasses look up a contributor per model through GetContributer.
+ * dictionary keyed by ModelId. Several plugins may serve the same model. Subclasses look up the
+ * first contributor of a model through GetContributer, or all of them through GetContributers.
  * They implement Action for each Lucene document and ProcessIndexCrawlCompletion for the
  * completion step.
  */
@@ -9,6 +10,7 @@
 using CMS.Business.Search;
 using Lucene.Net.Documents;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace CMS.Business.Search
 {
@@ -61,7 +63,11 @@
 
     public abstract class AIndexCrawlerAction : IIndexCrawlerAction
     {
-        private Dictionary<string, IIndexContributer> _contributers = null;
+        /// <summary>
+        /// The contributers of each model, keyed by ModelId. A list is never empty and keeps the
+        /// order of the plugin list.
+        /// </summary>
+        private Dictionary<string, List<IIndexContributer>> _contributers = null;
 
         public AIndexCrawlerAction()
         {
@@ -69,9 +75,9 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a repeated key, so two plugins with the same ModelId make the
-        /// constructor fail. Every item in the plugin list must implement IIndexContributer, or the
-        /// cast in the foreach throws.
+        /// Different plugins with the same ModelId are all kept, in the order of the plugin list.
+        /// The same plugin type twice under one ModelId makes the constructor fail. Every item in
+        /// the plugin list must implement IIndexContributer, or the cast in the foreach throws.
         /// </summary>
         private void LoadContributers()
         {
@@ -80,23 +86,68 @@
             pm.PluginType = typeof(IIndexContributer);
             System.Collections.ArrayList plugins = pm.GetPlugins();
 
-            _contributers = new Dictionary<string, IIndexContributer>();
+            _contributers = new Dictionary<string, List<IIndexContributer>>();
             foreach (IIndexContributer plugin in plugins)
             {
-                _contributers.Add(plugin.ModelId, plugin);
+                AddContributer(plugin);
             }
         }
 
         /// <summary>
-        /// Returns null both for a null or empty model id and for an id that no loaded plugin
-        /// registered.
+        /// Appends the plugin to the contributers of its model. Throws an ArgumentException if a
+        /// plugin of exactly the same type is already registered for that model, because its
+        /// content would be contributed twice.
+        /// </summary>
+        private void AddContributer(IIndexContributer plugin)
+        {
+            string modelId = plugin.ModelId;
+
+            List<IIndexContributer> registered;
+            if (!_contributers.TryGetValue(modelId, out registered))
+            {
+                registered = new List<IIndexContributer>();
+                _contributers.Add(modelId, registered);
+            }
+
+            foreach (IIndexContributer other in registered)
+            {
+                if (other.GetType() == plugin.GetType())
+                {
+                    throw new ArgumentException(string.Format(
+                        "The index contributer {0} is loaded more than once for model {1}.",
+                        plugin.GetType().FullName, modelId));
+                }
+            }
+
+            registered.Add(plugin);
+        }
+
+        /// <summary>
+        /// Returns the first contributer of the model, in the order of the plugin list. Returns
+        /// null both for a null or empty model id and for an id that no loaded plugin registered.
+        /// Use GetContributers to reach every contributer of a model.
         /// </summary>
         protected IIndexContributer GetContributer(string modelId)
         {
             if (string.IsNullOrEmpty(modelId)) { return null; }
 
             if (!_contributers.ContainsKey(modelId)) return null;
-            return _contributers[modelId];
+            return _contributers[modelId][0];
+        }
+
+        /// <summary>
+        /// Returns all contributers of the model, in the order of the plugin list. The result is
+        /// never null: it is empty both for a null or empty model id and for an id that no loaded
+        /// plugin registered.
+        /// </summary>
+        protected ReadOnlyCollection<IIndexContributer> GetContributers(string modelId)
+        {
+            List<IIndexContributer> registered;
+            if (string.IsNullOrEmpty(modelId) || !_contributers.TryGetValue(modelId, out registered))
+            {
+                registered = new List<IIndexContributer>();
+            }
+            return registered.AsReadOnly();
         }
 
         # region IIndexCrawlerAction Members
